The rage test promises one spell per round, yet it looks at the rage button only once, right after the first spell. A button that came back on the next stack's turn, or stayed on after later spells, would pass unnoticed. The limit should be checked in every round the test plays.

The test comment says that after the fire arrow the rage button stays off for the round, but the only check of it is a single `Assert.False` on `rageButton.IsEnabled` straight after that cast, in the same stack's turn. `Cast` itself only taps and waits. `DefendUntilRound` walks through the remaining turns of the round pressing Space and never looks at the button. So "stays off" is really "is off at one moment".

That moment is also a weak one. The arrow costs 3 rage, so a hero with 5 is left with 2, and the button is probably off then for lack of rage alone, whatever the once-per-round rule does. Suppose the game wrongly re-enables the button when the next stack's turn begins in round 2. Under the present lines `DefendUntilRound(3)` defends through those turns and the test passes. With the new lines the first such turn has `currentRound` 2, below 3, and the button is on, so the check fails and names round 2.

I put the checks in the two helpers rather than repeating them after each spell in the test body. `Cast` requires the button to be on before it opens the popup and off once the spell is done, which covers every cast and takes over the single check from round 1; that one then becomes redundant where it stands. `DefendUntilRound` requires the button to be off on each user turn it defends through. This relies on a spell having been cast in the current round before the helper is called, so its summary has to say so.

The order inside the loop matters. `UserTurn` may return in the new round, where the button is rightly available again, so the check belongs inside the existing `currentRound < round` condition and not before it. If no user stack has a turn left in the round, the loop simply checks nothing there, and the check in `Cast` still holds. I don't demand a minimum number of such turns, since stacks may fall during the battle.

@@ -143,15 +143,18 @@
 		NoErrors();
 	}
 
-	/// <summary>Opens the rage popup and picks the <paramref name="n"/>-th spell.</summary>
+	/// <summary>Opens the rage popup and picks the <paramref name="n"/>-th spell, the only one of the round.</summary>
 	void Cast(int n, FieldTile target = null)
 	{
+		// a new round gives the rage button back, the spell takes it away
+		Assert.True(BattleScene.current.rageButton.IsEnabled, "the rage button is off before spell " + n);
 		Run("tap Rage", "wait 1", "tap Spell " + n, "wait 1");
 		if (target != null)
 		{
 			Run("tap " + target.name);
 		}
 		Run("wait 2");
+		Assert.False(BattleScene.current.rageButton.IsEnabled, "the rage button is still on after spell " + n);
 	}
 
 	[Fact]
@@ -179,7 +182,6 @@
 		Assert.True(golem.totalHitPoints < life);
 		Assert.Equal(life - golem.totalHitPoints, GameData.Save.Current.Progress.fireArrowDamageDealt);
 		Assert.Equal(rage - 3, user.rage);
-		Assert.False(BattleScene.current.rageButton.IsEnabled);
 		Run("key Space");
 
 		// round 2: the enemies' hits have raised the rage; speed lets a stack go 2 tiles farther this turn
@@ -214,6 +216,10 @@
 		NoErrors();
 	}
 
+	/// <summary>
+	/// Defends until <paramref name="round"/> comes. A spell must have been cast in the current round:
+	/// the rage button has to stay off for the user's other stacks too.
+	/// </summary>
 	void DefendUntilRound(int round)
 	{
 		while (BattleScene.current.currentRound < round)
@@ -221,6 +227,7 @@
 			UserTurn();
 			if (BattleScene.current.currentRound < round)
 			{
+				Assert.False(BattleScene.current.rageButton.IsEnabled, "the rage button is on again in round " + BattleScene.current.currentRound);
 				Run("key Space");
 			}
 		}
